The command-line parsing in Main is hard to follow: every flag's branch moves the argument position itself, and the extra -db values are gathered in one dense line. Make it plain where values are consumed, so flags can be maintained safely, with accepted arguments and results unchanged.

Each flag's branch of the switch assigns from args[++i], so the index moves as a side effect inside an assignment, at least once per flag. The rule that every flag has a value is checked just above the switch, yet taking that value is left to each branch. A new flag written with args[i] would store its own name, and one written with args[i + 1] would leave the value to be read as the next flag. The -db branch is harder still: its for header counts k while its body moves i, and three conditions share one line with the assignment.

I want to take the flag and its value once, right after the length check that guarantees both exist, and let the switch only decide where the value goes. The only branch that still has reason to touch i is -db, because it alone accepts more than one value. There a while loop with a braced body suits better than the for, since it is driven mostly by what the next argument looks like, and the slot number just follows along. A dictionary of flags would also remove the repetition, but -db would need special treatment anyway, so the switch stays.

Take "-targetDir x". Today the switch looks at "-targetDir" and the branch steps onto "x"; afterwards flag is "-targetDir", value is "x", and i rests on the same position. For "-db name user -targetDir x", both forms put "name" in dbParams[0] and "user" in dbParams[1], then stop at the dash with slots 2 and 3 untouched. The first -db value is still taken even if it starts with a dash.

An unknown argument now has its follower read before the default branch, which is harmless: the length check has passed, and that branch shows the usage and exits with code 1 as before. The setup tests locate the assembly through DotNetInstaller, so they probably run it as a process; worth pinning there are -db with one, two and four values followed by another flag, a fifth value being rejected, and an unknown flag giving exit code 1.

@@ -15,17 +15,23 @@
                 // Every flag must be followed by a value, so a flag in last position, or any
                 // unknown argument, shows the usage and exits with code 1.
                 if (i + 1 >= args.Length) { displayHelp(); System.Environment.Exit(1); }
-                switch (args[i]) {
-                    case "-targetDir": targetDir = args[++i]; break;
-                    case "-installPath": installPath = args[++i]; break;
-                    case "-rootURI": rootURI = args[++i]; break;
-                    case "-resourceURI": resourceURI = args[++i]; break;
+                string flag = args[i];
+                string value = args[++i];
+                switch (flag) {
+                    case "-targetDir": targetDir = value; break;
+                    case "-installPath": installPath = value; break;
+                    case "-rootURI": rootURI = value; break;
+                    case "-resourceURI": resourceURI = value; break;
                     case "-db":
-                        dbParams[0] = args[++i];
+                        dbParams[0] = value;
                         // -db always takes its first value and then up to three more, stopping at
                         // an argument that starts with a dash: "-db name user -targetDir x" fills
                         // dbParams[0] and [1] and leaves [2] and [3] empty.
-                        for (int k = 1; k < 4 && i + 1 < args.Length && !args[i + 1].StartsWith("-"); k++) dbParams[k] = args[++i];
+                        int filled = 1;
+                        while (filled < 4 && i + 1 < args.Length && !args[i + 1].StartsWith("-")) {
+                            dbParams[filled] = args[++i];
+                            filled++;
+                        }
                         break;
                     default: displayHelp(); System.Environment.Exit(1); break;
                 }
